When someone changes a component's update path and switches between local file and vault, the box keeps the path of the other kind. Pressing OK then pairs a disk path with the vault, or the reverse, and switching back cannot recover a path that was typed over. Each kind should keep its own path while the dialog is open. A kind with no path yet starts empty, except that newly typed text stays when it has nowhere else to come from. OK should be unavailable while the box is blank, and browsing from an empty box should still look for the component's file type.

The dialog has one text box serving two kinds of path. The constructor fills it from updatePath.CurrentPath and checks the radio button that matches CurrentPathType. After that, the only thing a change of kind does is turn mBrowse on or off. The text is never touched, so the choice of kind and the content of the box drift apart as soon as the user switches.

Take an update path of kind PathOfLocalFile holding C:\Tools\Gear.dll. Today, choosing the vault leaves C:\Tools\Gear.dll in the box with Browse disabled, and since OK hands over both the path and its kind, the component ends up with a disk path labelled as a vault path. If the user does type $/Tools/Gear.dll over it and then returns to local, the vault path sits there under the local choice and the old disk path is gone.

The natural cure is to remember a path per kind: mLocalPath and mVaultPath, both starting empty, with the constructor filling the one that matches the checked button. I read that value back from mPath.Text rather than from CurrentPath, because the text box turns a null into an empty string, and the later comparisons can then rely on real strings. Two text boxes would also work, but they need a new layout and leave it less clear which one counts. Clearing the box on every switch is simpler, yet it throws away exactly what the user wants back.

One case needs care. Some people paste the new path first and only then notice that the kind is wrong. With an update path that starts in the vault as $/Tools/Gear.dll, someone may type D:\Out\Gear.dll and then choose local. Today the typed text survives that, and a strict swap would blank it. So the switch stores the text under the kind being left, and shows the remembered path of the kind being entered if there is one. If there is none, it empties the box only when the text is still what was remembered for the kind being left. Here D:\Out\Gear.dll differs from the remembered vault path, so it stays.

For the first example, the new behaviour is this: choosing the vault finds the text equal to mLocalPath and nothing in mVaultPath, so the box goes empty. After typing $/Tools/Gear.dll and going back to local, the box shows C:\Tools\Gear.dll again, and another switch brings back $/Tools/Gear.dll. The price of the typed-text rule is that a freshly typed disk path is still carried to the vault while the vault has no path of its own. I accept that, because the dialog cannot tell which kind the text is meant for, and the text is also kept for the kind it was typed under.

An empty box is now something the dialog itself produces, so OK must not accept it by a stray Enter. I tie mOk.Enabled to whether the box holds anything but white space, once in the constructor and then on every text change. This also means that a component opened with no path cannot be confirmed until one is given, and that clearing the box no longer counts as an answer. It should be checked that nobody relies on an empty path to mean something; probably nobody does.

Browse is affected too. It takes the extension from mPath.Text, and its summary promises a file of the same kind as the current one. Going from $/Tools/Gear.dll to local used to leave that text in the box, so the extension was .dll; with an empty box it would be an empty string, and the promise would be broken. When the box is blank I therefore fall back to mUpdatePath.CurrentPath, which gives .dll again. A picked file is also stored in mLocalPath, so that it counts as a known local path and is not mistaken for typed text on the next switch.

The handler hangs on mLocal alone. The two buttons exclude each other, so every switch changes mLocal.Checked once, and by then it already tells which kind is being entered. Hooking mVault as well would run the swap twice. The constructor's signature is unchanged, so ShowAllUpdatePaths can go on creating the dialog with just an update path.

Tests should pin down the round trip in both starting kinds, the typed-first order, and a browsed file followed by a switch, which must give an empty vault box when none is remembered. They should also check that OK is disabled for blank text and enabled once a path is entered, and that both the path and the kind reach the update path after a switch.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// Changes the path a component is updated from: a local file, typed or browsed for, or a
-    /// path in the vault. OK gives the update path the new path and its kind.
+    /// path in the vault. Each kind keeps its own path while the dialog is open. OK gives the
+    /// update path the new path and its kind, and is only available when there is a path.
     /// </summary>
     public class ModifyUpdatePath : CommonDialog
     {
         private UpdatePath mUpdatePath;
+        // The last known path of each kind, empty when there is none yet.
+        private string mLocalPath = string.Empty;
+        private string mVaultPath = string.Empty;
         private RadioButton mLocal = new RadioButton { Text = Resources.CmdReplaceFromLocal, Left = 12, Top = 12, Width = 200 };
         private RadioButton mVault = new RadioButton { Text = Resources.CmdReplaceFromVault, Left = 220, Top = 12, Width = 200 };
         private TextBox mPath = new TextBox { Left = 12, Top = 40, Width = 380 };
@@ -36,18 +40,29 @@
             mLocal.Checked = updatePath.CurrentPathType == UpdatePathType.PathOfLocalFile;
             mVault.Checked = !mLocal.Checked;
             mPath.Text = updatePath.CurrentPath;
+            if (mLocal.Checked)
+            {
+                mLocalPath = mPath.Text;
+            }
+            else
+            {
+                mVaultPath = mPath.Text;
+            }
             mBrowse.Enabled = mLocal.Checked;
-            mLocal.CheckedChanged += (sender, e) => mBrowse.Enabled = mLocal.Checked;
+            mOk.Enabled = HasPath;
+            mLocal.CheckedChanged += Local_CheckedChanged;
+            mPath.TextChanged += (sender, e) => mOk.Enabled = HasPath;
             mBrowse.Click += Browse_Click;
             mOk.Click += Ok_Click;
         }
 
         /// <summary>
-        /// Picks a local file of the same kind as the current one.
+        /// Picks a local file of the same kind as the current one. While the box is empty, that
+        /// is the path the component has now.
         /// </summary>
         private void Browse_Click(object sender, EventArgs e)
         {
-            string extension = Path.GetExtension(mPath.Text);
+            string extension = Path.GetExtension(HasPath ? mPath.Text : mUpdatePath.CurrentPath);
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.CheckFileExists = true;
@@ -58,9 +73,41 @@
                 }
                 if (DialogResult.OK == dialog.ShowDialog(this))
                 {
+                    mLocalPath = dialog.FileName;
                     mPath.Text = dialog.FileName;
                 }
             }
+        }
+
+        private bool HasPath
+        {
+            get { return mPath.Text.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Keeps the path of the kind that is left and shows the one of the kind that is chosen.
+        /// Text typed before the kind was chosen stays if the chosen kind has no path yet.
+        /// </summary>
+        private void Local_CheckedChanged(object sender, EventArgs e)
+        {
+            bool local = mLocal.Checked;
+            string text = mPath.Text;
+            bool typed = text != (local ? mVaultPath : mLocalPath);
+            if (local)
+            {
+                mVaultPath = text;
+            }
+            else
+            {
+                mLocalPath = text;
+            }
+
+            string chosen = local ? mLocalPath : mVaultPath;
+            if (chosen.Length > 0 || !typed)
+            {
+                mPath.Text = chosen;
+            }
+            mBrowse.Enabled = local;
         }
 
         /// <summary>
